The podium disappears as soon as it is given more than three users. With a list of four, the whole view is hidden, even though the first three entries are exactly what a podium is for. A screen that holds a full ranking has to cut its own list down before handing it over, and forgetting to do so leaves a blank space with no hint why.

Let a screen opt in to having the podium show the first three users of a longer list. Without opting in, longer lists must stay hidden as they are today.

The decision to draw sits in one condition in Init: PodiumList must be non-null, its Count at most 3, and its Count above 0. Anything else hides the view, and the comment above the condition says outright that a list of four is not cut down to its first three. So hiding longer lists is deliberate, but it is also the only behaviour on offer. A caller with ten ranked users gets nothing, while the view could perfectly well fill its three slots from the start of that list.

I don't want to change what happens by default. The leaderboard fragment already uses this view, subscribing to UserClicked and animating Step3, and it or another screen may rely on the podium vanishing when the list is too long. Simply clamping the count for everyone would make the podium appear in places where it is absent today. An opt-in boolean property, ShowTopOfLongerList, starts out false and leaves every existing caller with the result it has now.

The condition currently mixes two questions: whether there is anything to draw, and how much. I separate them by working out a drawn count first. It is the smaller of the list size and the number of slots, and it drops to zero when the list is longer than the slots and the option is off. The view is then visible when that count is above zero, and the loop runs up to it. The loop bound has to move along with the condition. If it kept running to PodiumList.Count - 1, the longer lists that now get through would send every index past 2 into the switch, where the comment promises the default branch is unreachable. Bounding the loop by the drawn count keeps that promise true.

Take a list of four users. Under the present condition, Count <= 3 is false and the podium is hidden. Under the new lines with the option off, the minimum gives 3, the longer-list check resets it to 0, and the podium is hidden just the same. With the option on, the count stays at 3 and indexes 0, 1 and 2 are drawn. A list of two gives 2 in either setting, so both users appear as before, and a null list counts as 0 and stays hidden whatever the option says.

The alternative I weigh is trimming inside the PodiumList setter, storing only the first three users. That would make the getter return something other than what the caller assigned, and turning the option off again could not restore the hidden state because the extra users would be gone. Keeping the full list in the field avoids both problems. It also suits taps, since the header says the tapped user's Id is read from PodiumList at tap time: slot i + 1 still corresponds to index i because only the tail is left out. The handlers' own index checks are probably lower bounds that a longer list satisfies, which is worth confirming.

Setting the option should take effect at once, so its setter runs Init just as the PodiumList setter does. A caller can then set the two properties in either order and end up with the same podium. The price is one more pass through Init when both are set, which seems acceptable for a view of this size and avoids a rule about ordering that is easy to miss. It does make a few comments untrue: the header, the PodiumList summary and the Init summary all tie redrawing to construction and list assignment, so each needs to mention the new trigger.

The view does not sort anything. It draws the list in the order given, so "first three" means the first three entries, and the property's summary should say that the list is expected in rank order. That is already the implicit contract for short lists, because index i fills slot i + 1, but it matters more once entries can be left out.

A test should pin the boundary on both sides: three users visible with the option off and on, four users hidden with it off and visible with it on. It should also cover null and empty lists staying hidden with the option on, and switching the option after a list of four is assigned, in both directions. Finally, a tap on the third slot of a longer list should raise UserClicked with the Id at index 2.

@@ -1,8 +1,9 @@
 /*
  * Shows up to three leaderboard users as a podium, using the view_podium layout inflated into this
  * LinearLayout and colors from ThemeService. Init does all the work, on construction and again on
- * every PodiumList assignment. It finds the child views by id, colors them, reattaches the tap
- * handlers, blanks all slots with ClearPodium, then fills one slot per user through ChangeOptions.
+ * every PodiumList or ShowTopOfLongerList assignment. It finds the child views by id, colors them,
+ * reattaches the tap handlers, blanks all slots with ClearPodium, then fills one slot per drawn
+ * user through ChangeOptions.
  * A tap on a slot raises UserClicked with that user's Id, read from PodiumList at tap time.
  */
 using System;
@@ -40,7 +41,10 @@
         /// </summary>
         public event EventHandler<Guid>? UserClicked;
 
+        const int SlotCount = 3;
+
         List<LeaderboardUserSdo>? _podiumList;
+        bool _showTopOfLongerList;
 
         /// <summary>
         /// Inflation must come before Init, because Init looks up every child by id; passing this
@@ -53,8 +57,21 @@
         }
 
         /// <summary>
-        /// Only assigning a new list redraws the podium; changing the existing list's items in
-        /// place does not, since Init runs only here and in the constructor.
+        /// When true, a PodiumList of more than three users shows its first three, so the list is
+        /// expected in rank order. When false, the default, such a list hides the podium.
+        /// Assigning this redraws the podium.
+        /// </summary>
+        public bool ShowTopOfLongerList {
+            get => _showTopOfLongerList;
+            set {
+                _showTopOfLongerList = value;
+                Init();
+            }
+        }
+
+        /// <summary>
+        /// Assigning a new list redraws the podium; changing the existing list's items in place
+        /// does not, since Init runs only from the constructor and the property setters.
         /// </summary>
         public List<LeaderboardUserSdo>? PodiumList {
             get => _podiumList;
@@ -66,7 +83,7 @@
 
         /// <summary>
         /// Runs on construction, once view_podium is inflated into this layout, and again on
-        /// every PodiumList assignment.
+        /// every PodiumList or ShowTopOfLongerList assignment.
         /// </summary>
         void Init() {
 
@@ -133,16 +150,22 @@
             // example, after a list of three, assigning a list of one leaves slots 2 and 3 with
             // hidden pictures and names and empty points.
             ClearPodium();
-            // Only 1 to 3 users are drawn. Null, empty, or four or more users sets the whole view
-            // to Gone, so it takes no layout space; a list of four is not cut down to its first
-            // three.
-            if (PodiumList != null && PodiumList.Count <= 3 && PodiumList.Count > 0) {
+            // Only 1 to 3 users are drawn. A null or empty list sets the whole view to Gone, so it
+            // takes no layout space. Four or more users do the same unless ShowTopOfLongerList is
+            // on; then the first three are drawn and the rest are left out.
+            int userCount = PodiumList?.Count ?? 0;
+            int drawnCount = Math.Min(userCount, SlotCount);
+            if (userCount > SlotCount && !ShowTopOfLongerList) {
+                drawnCount = 0;
+            }
+
+            if (drawnCount > 0) {
                 Visibility = ViewStates.Visible;
 
-                // Index i fills slot i + 1; the default branch cannot be reached because the count
-                // was already checked to be at most 3.
-                for (int i = 0; i <= PodiumList.Count - 1; i++) {
-                    var user = PodiumList.ElementAt(i);
+                // Index i fills slot i + 1; the default branch cannot be reached because
+                // drawnCount is at most SlotCount.
+                for (int i = 0; i < drawnCount; i++) {
+                    var user = PodiumList!.ElementAt(i);
                     switch (i) {
                         case 0:
                             ChangeOptions(user, player1Picture!, player1FirstName!, player1LastName!, player1Points!, Step1!);
